When the package is removed, cleaning a web deletes only the first event receiver that comes from our assembly. A web with several of them keeps the others, which then point at a removed assembly. Each cleaned web should lose all of its matching receivers, even if deleting one fails.

GetEventHandleStatus walks web.EventReceivers and returns true with the id of the first definition whose Assembly equals the fixed name. The calling code then deletes that one definition and moves on to the feature step. An assembly can be registered on one web more than once, typically with one definition per event type, so visiting a web removes at most one of possibly several matches. The package is deleted after this walk, so whatever remains refers to code that is probably no longer installed.

I want the helper to return every matching id, and the caller to go through them. Calling the existing helper in a while loop until it returns false looks smaller, but it depends on the collection reflecting each deletion at once, and a definition that refuses to be deleted would be found again forever. Deleting inside the helper's own foreach would change the collection while it is being enumerated. Collecting the ids into an ArrayList first avoids both problems, and the file already imports System.Collections.

Take a web with matching receivers A and B and an unrelated C. At present the helper yields A, A is deleted, and B and C stay. With the new lines the list holds A and B, both are deleted, and C stays. If deleting A throws, today the warning is logged and B is never tried. Because the try block sits inside the loop, the same warning is now logged for A, B is still deleted, and the feature step follows. A web with no match gives an empty list, so the loop body never runs, just as the false result skips it today.

The outer defitionId local has to go, because the loop variable takes over its name and C# does not allow both. The helper is private, so its new name and return type affect no other file, and callers such as the one running Uninstall(false) compile as before. The comments that speak of a single receiver need to follow. A test should pin down a web with two matching receivers and one foreign one, and the case where the first deletion fails.

@@ -3,7 +3,7 @@
  * the farm's content web applications, an event receiver from a fixed assembly and a feature with
  * a fixed id. Install adds the package through the base class and then deploys it on this server.
  * When Uninstall deletes the package, it first walks the content databases with SQL to list site
- * and web ids. It opens each web through the object model, deletes the matching receiver and
+ * and web ids. It opens each web through the object model, deletes all matching receivers and
  * deactivates the feature, and only then deletes the package. Errors are logged at each level of
  * the walk, so one failing database, site or web does not stop the rest.
  */
@@ -96,15 +96,13 @@
         /// <summary>
         /// Processes one web application, opening a SQL connection to each content database to read
         /// site ids and then the web ids of each site. Each web first has its matching event
-        /// receiver deleted, then gets the feature deactivated or activated depending on
+        /// receivers deleted, then gets the feature deactivated or activated depending on
         /// needDeleteFeature. Nested try blocks limit a failure to one database, site or web.
         /// siteUrl and webUrl hold the last URL seen so the log can name the failing object,
         /// falling back to the Default zone response URL.
         /// </summary>
         private static void DeleteEventHandleAndFeature(SPWebApplication webApp, string errorInFeature, bool needDeleteFeature)
         {
-            Guid defitionId = Guid.Empty;
-
             string siteUrl = string.Empty;
             
             string webUrl = string.Empty;
@@ -148,7 +146,7 @@
                                                     try
                                                     {
                                                         webUrl = tempWeb.Url;
-                                                        if (GetEventHandleStatus(tempWeb, out defitionId))
+                                                        foreach (Guid defitionId in GetEventHandleIds(tempWeb))
                                                         {
                                                             try
                                                             {
@@ -252,23 +250,23 @@
         }
 
         /// <summary>
-        /// Returns the id of the first event receiver on the web whose Assembly equals a fixed full
-        /// assembly name. When none matches, it returns false and sets the id to Guid.Empty.
-        /// </summary>
-        private static bool GetEventHandleStatus(SPWeb web, out Guid defitionId)
-        {
+        /// Returns the ids of all event receivers on the web whose Assembly equals a fixed full
+        /// assembly name. The ids are copied to a list, so the caller can delete while looping.
+        /// </summary>
+        private static ArrayList GetEventHandleIds(SPWeb web)
+        {
+            ArrayList defitionIds = new ArrayList();
+
             //Recylce Bin WebEvent Handle 
             foreach (SPEventReceiverDefinition evtHandle in web.EventReceivers)
             {
                 if (evtHandle.Assembly.Equals("NorreZo.SP2010.SiteBin.RecycleBin, Version=1.0.0.0, Culture=neutral, PublicKeyToken=fffb45e56dd478e3"))
                 {
-                    defitionId = evtHandle.Id;
-                    return true;
-                }
-            }
-
-            defitionId = Guid.Empty;
-            return false;
+                    defitionIds.Add(evtHandle.Id);
+                }
+            }
+
+            return defitionIds;
         }
 
         /// <summary>
